The review list can only be narrowed by a date range and a check stage. When many applications are waiting, a reviewer looking for one investor or fund has to read through every row by eye.

Let the list request also take an optional keyword. Space-separated words must all be found, ignoring case, among a row's investor name, business type, application number, product account code and fund code. A search that finds nothing is an empty successful list. The keyword should appear among the logged inputs. Requests without a keyword must return the same rows as today.

GetNeedToAuditProductList asks the product service for applications between start_time and end_time at a given checkType, and then adds one display row to data for every product that comes back. The call to data.Add(p) is unconditional, so whatever the service returns for that range ends up on the page. Nothing in the parameter list lets a reviewer say which investor, fund or application they are after, and on a busy range that means scanning the whole list.

The most obvious place for a search would be the service itself, since it already does the date and stage selection. But the call to BaseBiz._iProduct takes only the user, the two dates and checkType, and widening it would mean changing a contract that other code probably depends on. The rows are already all in memory here, one at a time, so narrowing them in the loop costs little and touches nothing outside this class. The price is that the service still sends the full range, which is no worse than what happens now.

I add the keyword as a trailing optional parameter with a default of null. Existing calls with five arguments keep compiling and mean "no keyword". A required parameter would force every caller to change for something most of them probably do not need yet. Anything bound to the old signature in an already built assembly needs a rebuild, which is the usual cost of an optional parameter in C#, and I accept it because the method is most likely built together with its pages.

Next is the question of what the keyword is compared with. I match against the finished row p and not the raw product, because the reviewer types what they read on the page. The clearest case is the business type: BusinessDisplay holds the readable name, whereas a raw business code is unlikely to be what anyone types. The other fields are InvestorName, InvestAppSheetNo, InvestProductCode and FundCode, which together identify an application. I leave out UpdateTime, because the date range already covers time, and the audit state and button labels, because a common word in them would match many rows at once and make the search useless.

A single substring would be simpler, but it could not combine an investor with a fund, and that is a natural thing to ask when one investor has several applications waiting. So the keyword is split on white space and every word must be found in at least one of the five fields. Different words may match different fields. An investor name that itself contains a space still works, since each part of it is found in the same name. The looseness is that word order does not matter, which is fine for a search box.

Take three rows the service might return, with fund codes, application numbers and account codes in that order: "Investor One" with "000011", "A1001", "P1"; "Investor Two" with "000011", "A1002", "P2"; and "Investor One" with "000022", "A1003", "P3". Under the present lines all three go into data, and there is no way to ask for less. With the keyword "one 000011" the words are "one" and "000011". The first row has both, the second lacks "one", and the third lacks "000011", so only the first is kept, assuming the business type names contain neither word.

With the keyword left out, or set to null or to blanks only, SplitKeyword returns an empty array. All over an empty array is true, so MatchesAllTerms lets every row through and the same three rows are added in the same sequence as now. That is why I need no separate branch for "no search". Filtering before data.Add(p) also means the newest-first sort that follows the loop simply works on fewer rows.

Splitting deserves some care. Passing a null separator array to Split makes it break on every white-space character, and that includes the full-width space that Chinese input methods produce. Splitting on an ordinary space only would turn two words typed that way into one word that never matches. RemoveEmptyEntries takes care of leading, trailing and doubled spaces. The cast to char[] is there so that the overload is unambiguous.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Codes and application numbers should be compared character by character, not by the rules of whatever culture the server runs under, and ignoring case spares the reviewer from caring how a letter in a code was entered. A field can probably be null when the service has no value for it, so ContainsTerm treats a null or empty field as not containing the word. Otherwise one incomplete row could make the whole search fail.

When no row matches, data is still the list created just before the loop, only empty, and resultInfo.result is already set to ResultType.Succeed. The page therefore gets a successful empty list and not an error, which is right: finding nothing is a valid answer to a search.

The LogTrigger records the inputs as an object array, currently the two dates. A filtered list logged without its keyword would be puzzling to read later, so the keyword joins them. I pass an empty string in place of null, because I do not know how LogTrigger treats a null element, and callers who never search should not run into that question. The logged inputs gain one value for every call, which is the only difference such callers leave behind. The comment at the top should mention the keyword as well.

A test should pin down that omitting the keyword, passing null and passing only blanks all give the full list; that two words matching different fields of one row keep it while a row matching just one of them is dropped; that a full-width space separates words; that letter case is ignored; that a row with a null fund code is skipped without an exception; and that a keyword matching nothing yields Succeed with an empty, non-null list. The product service has to be replaced with a stub for this, which probably works through BaseBiz._iProduct but still has to be checked.

@@ -4,7 +4,9 @@
  * its ResultInfo into a PageResultInfo for the page. They share one logging pattern: a LogTrigger
  * built inside the try records the inputs, the finally logs the outcome, and any exception is
  * logged and mapped by ErrorMapping instead of propagating. In the list, checkType 1 selects the
- * review (复核) wording and any other value the audit (审核) wording.
+ * review (复核) wording and any other value the audit (审核) wording. An optional keyword narrows
+ * the list to the rows whose displayed fields contain every word of it; the filtering happens here,
+ * after the service has returned all applications of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         /// <param name="loginUser"></param>
         /// <param name="start_time"></param>
         /// <param name="end_time"></param>
+        /// <param name="keyword">检索关键字（可选），多个词以空格分隔，须全部匹配；为空时不过滤</param>
         /// <returns></returns>
-        public static PageResultInfo<List<Product_Ent_Change_Check_SearchData>> GetNeedToAuditProductList(LoginUser loginUser, DateTime start_time, DateTime end_time, int checkType, string reviewMode)
+        public static PageResultInfo<List<Product_Ent_Change_Check_SearchData>> GetNeedToAuditProductList(LoginUser loginUser, DateTime start_time, DateTime end_time, int checkType, string reviewMode, string keyword = null)
         {
             #region 参数
             PageResultInfo<List<Product_Ent_Change_Check_SearchData>> resultInfo = new PageResultInfo<List<Product_Ent_Change_Check_SearchData>>();
@@ -45,7 +48,7 @@
                 #region 方法逻辑
                 // The LogTrigger is created inside the try, so if its constructor throws, the
                 // finally sees null and skips the info log.
-                logTrigger = new LogTrigger(methodName, new object[] { start_time, end_time });
+                logTrigger = new LogTrigger(methodName, new object[] { start_time, end_time, keyword ?? string.Empty });
 
                 //获取产品
                 var result = BaseBiz._iProduct.GetNeedToAuditProductList(loginUser, start_time, end_time.AddDays(1), checkType);
@@ -55,6 +58,9 @@
                 {
                     resultInfo.result = ResultType.Succeed;
                     data = new List<Product_Ent_Change_Check_SearchData>();
+
+                    //拆分检索词
+                    string[] searchTerms = SplitKeyword(keyword);
 
                     foreach (var product in result.Result)
                     {
@@ -73,7 +79,13 @@
                         p.InvestAppSheetNo = product.InvestAppSheetNo;      //投资者申请编号           Product_InvestAppSheetNo
                         p.InvestProductCode = product.InvestProductCode;    //投资者产品账户代码       Product_InvestProductCode
                         p.FundCode = product.ExtProductCode;                //外部产品代码（基金代码）  Product_FundCode
-                        data.Add(p);
+
+                        // The finished row is matched, not the raw product, so that the reviewer can
+                        // search for the business type by its displayed name.
+                        if (MatchesAllTerms(p, searchTerms))
+                        {
+                            data.Add(p);
+                        }
                     }
 
                     // Rows are sorted newest first. Rows with equal seconds keep the service's
@@ -114,6 +126,55 @@
         }
 
         /// <summary>
+        /// 功能：将关键字拆分为检索词
+        /// </summary>
+        /// <param name="keyword">检索关键字</param>
+        /// <returns>检索词；关键字为空时返回空数组</returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on every white-space character, which includes the
+            // full-width space produced by Chinese input methods.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 功能：判断数据行是否匹配全部检索词
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="terms">检索词</param>
+        /// <returns>全部匹配或没有检索词时返回true</returns>
+        private static bool MatchesAllTerms(Product_Ent_Change_Check_SearchData row, string[] terms)
+        {
+            string[] searchedFields = new string[]
+            {
+                row.InvestorName,
+                row.BusinessDisplay,
+                row.InvestAppSheetNo,
+                row.InvestProductCode,
+                row.FundCode
+            };
+
+            // Different terms may be found in different fields, e.g. an investor and a fund code.
+            return terms.All(term => searchedFields.Any(field => ContainsTerm(field, term)));
+        }
+
+        /// <summary>
+        /// 功能：判断字段是否包含检索词（不区分大小写）
+        /// </summary>
+        /// <param name="field">字段值</param>
+        /// <param name="term">检索词</param>
+        /// <returns></returns>
+        private static bool ContainsTerm(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 功能：复核
         /// </summary>
         /// <param name="loginUser"></param>
